The room table gives every room a price, but nothing in it says in which order rooms are bought. Code that wants the following room has to do arithmetic on the id, and nobody can ask what it costs to get from the room a player has to one further along. Make the order part of the room data. A room should be able to give the one before it and the one after it, or nothing at either end. It should also be possible to get the rooms still to buy up to a chosen room, in buying order, and their total price. A target that is already owned, or an unknown room, gives no rooms and a price of zero. Existing lookups and prices stay as they are.

Each row carries a key, two text ids and golden, the coin price. Nothing in a row says how it relates to another row. The only hint of a sequence is the remark on the first row that room 1 is owned from the start, and that is a comment, not something code can ask. So the table knows five prices but not the path a player takes through them.

Callers fill that gap themselves. The coin check in CoinManager looks up the row for CurRoomId + 1 and compares the total coins with its golden. That works while ids are consecutive and the caller knows where the end is, but the rule that the next room is the id plus one lives outside the table that owns the rooms. Any screen that wants the next room has to repeat it.

The second gap is the price of a longer step. golden is the price of one room only. If a player is in room 1 and a screen wants to say what room 3 takes in all, reading golden on room 3 gives 2000, although room 2 has to be bought for 500 on the way. Somebody has to add those up, and the place that knows both the prices and the order is this class.

I want the order stored as data, so each row gets an int field pre_room, the room that must be owned first. It is 0 for room 1 and then 1, 2, 3 and 4 for the others. The name and type follow mission_name and mission_des. The alternative is to compute key plus one inside the class, but that only moves the arithmetic and makes the key carry two meanings. With a field, a room put between two others later needs its own row and one changed pre_room.

Another option is to lean on the order in which Lis() hands the rows back. Its comment promises key order, yet the keys are strings, and key order is not the same thing as buying order. I would rather not tie a price calculation to how a listing happens to be sorted. An explicit link stays right whatever order the rows are filled in.

On top of the field, Previous() looks the row up by pre_room and gives null when pre_room is 0. Next() goes through the rows and returns the one whose Previous() has this row's key, or null when there is none. Scanning five rows is cheap enough that a stored forward link isn't worth it, and keeping only one direction in the data means the two can never disagree.

For the longer step, LisToBuy takes the owned room and the target and walks back from the target through Previous(), putting each room at the front of the result until it meets the owned one. Walking back means the owned room itself is never included, and the result comes out in buying order. GoldenToBuy then adds up golden over that list, so the list a screen displays and the sum beside it come from the same walk.

With owned room 1 and target 3, the walk takes room 3, then room 2, then stops at room 1. The list is rooms 2 and 3 and the sum is 2500, where today the only number available is the 2000 on room 3. From room 1 to room 5 the sum is 500 + 2000 + 20000 + 200000, which is 222500, against 200000 on the row alone. Both sums are whole numbers that a float holds exactly, so the type of golden is good enough for the total.

The edges need a definite answer. When owned and target are the same room the walk stops at once and the list is empty. When the target lies before the owned room, say owned 4 and target 2, the walk runs through room 2 and room 1 and off the start without meeting room 4, and the empty list is returned instead of the rooms collected so far. An unknown target has no row to start from and an unknown owned room is never met, so both are empty too. A price of 0 therefore does not prove that a room exists, and the comment on the price method says so.

Both methods take the keys as object and compare them as text, so an int room id and its string form work alike. Callers already pass integer ids to Tem, and I don't want the new calls to be stricter than that. Tem presumably returns null for a missing key, which the backwards walk relies on for an unknown target.

There is one demand on the data: following pre_room must always lead to the start. A row that pointed at itself or at a later room would make the backwards walk go round for ever. I state that on the field rather than guarding against it in the walk, because the five values sit right beside the prices and a wrong one is a mistake in the table, not a runtime condition. The existing fields, the prices and the fill order are untouched, and moving CoinManager over to Next() can be done separately.

A test should pin the chain in both directions: Next() from room 1 gives 2 and from room 5 gives null, while Previous() on room 1 gives null. It should check that LisToBuy(1, 3) yields keys 2 and 3 in that order and that GoldenToBuy(1, 5) is 222500. The backwards case, 4 to 2, belongs there as well, since a careless walk would report 500 for it. A last check that "1" and 1 give the same answer covers the key handling.

@@ -15,13 +15,77 @@
 	public int mission_name;
 	public int mission_des;
 	public float golden;
+	/// <summary>
+	/// Room that has to be owned before this one can be bought; 0 for the room owned from the
+	/// start. Following it from any room must lead to that first room.
+	/// </summary>
+	public int pre_room;
 
 	// ctor
 	public MissionTemplate()
 	{
 	}
 	
+	// room order
+	/// <summary>
+	/// The room that has to be owned before this one; null for the first room.
+	/// </summary>
+	public MissionTemplate Previous()
+	{
+		return pre_room > 0 ? Tem(pre_room) : null;
+	}
+	
+	/// <summary>
+	/// The room that can be bought once this one is owned; null for the last room.
+	/// </summary>
+	public MissionTemplate Next()
+	{
+		foreach(var valuePair in Dic())
+		{
+			MissionTemplate previous = valuePair.Value.Previous();
+			if(previous != null && previous.key == key)
+			{
+				return valuePair.Value;
+			}
+		}
+		return null;
+	}
+	
 	// static
+	/// <summary>
+	/// Rooms still to buy to get from the owned room to the target, in buying order and with the
+	/// target last. Empty if the target is the owned room or comes before it, or if either is unknown.
+	/// </summary>
+	public static List<MissionTemplate> LisToBuy(object ownedKey, object targetKey)
+	{
+		string owned = ownedKey.ToString();
+		List<MissionTemplate> result = new List<MissionTemplate>();
+		for(MissionTemplate room = Tem(targetKey); room != null; room = room.Previous())
+		{
+			if(room.key == owned)
+			{
+				return result;
+			}
+			result.Insert(0, room);
+		}
+		// Ran past the first room without meeting the owned one.
+		return new List<MissionTemplate>();
+	}
+	
+	/// <summary>
+	/// Coin price of all rooms in LisToBuy; 0 when that list is empty, so 0 does not prove that
+	/// the target exists.
+	/// </summary>
+	public static float GoldenToBuy(object ownedKey, object targetKey)
+	{
+		float total = 0f;
+		foreach(var room in LisToBuy(ownedKey, targetKey))
+		{
+			total += room.golden;
+		}
+		return total;
+	}
+	
 	public static List<MissionTemplate> Lis(params object[] keys)
 	{
 		// Prefix search on whole ":"-separated parts; Lis() returns every row in key order.
@@ -57,30 +121,35 @@
 			missiontemplate.mission_des = 1007;
 			// Room 1 is owned from the start, so its price is never paid.
 			missiontemplate.golden = 0f;
+			missiontemplate.pre_room = 0;
 			msData.Add(missiontemplate.key, missiontemplate);
 			missiontemplate = new MissionTemplate();
 			missiontemplate.key = "2";
 			missiontemplate.mission_name = 1008;
 			missiontemplate.mission_des = 1009;
 			missiontemplate.golden = 500f;
+			missiontemplate.pre_room = 1;
 			msData.Add(missiontemplate.key, missiontemplate);
 			missiontemplate = new MissionTemplate();
 			missiontemplate.key = "3";
 			missiontemplate.mission_name = 1010;
 			missiontemplate.mission_des = 1011;
 			missiontemplate.golden = 2000f;
+			missiontemplate.pre_room = 2;
 			msData.Add(missiontemplate.key, missiontemplate);
 			missiontemplate = new MissionTemplate();
 			missiontemplate.key = "4";
 			missiontemplate.mission_name = 1012;
 			missiontemplate.mission_des = 1013;
 			missiontemplate.golden = 20000f;
+			missiontemplate.pre_room = 3;
 			msData.Add(missiontemplate.key, missiontemplate);
 			missiontemplate = new MissionTemplate();
 			missiontemplate.key = "5";
 			missiontemplate.mission_name = 1014;
 			missiontemplate.mission_des = 1015;
 			missiontemplate.golden = 200000f;
+			missiontemplate.pre_room = 4;
 			msData.Add(missiontemplate.key, missiontemplate);
 		}
 		return msData;
